Saving a contact record that already exists flags it as primary but leaves the flag on whichever record was primary before, so two rows end up claiming it. A failed save can do the same: its unsaved records linger in the context and go out with the next save. After any successful save, the saved record should be the only primary one, whether it is new or existing, and also when the context already holds another copy of it. A failed save should still throw, but leave none of its own changes waiting.

The save method does two things beyond storing the record: it stamps LastUpdated, and it sets IsPrimary to true on whatever it is given, so the saved contact is meant to become the primary one. That only means something if the others stop being primary at the same moment. At present this depends on which branch runs, and the comment in the update branch admits it: an update of an existing Id does not clear the flag elsewhere.

Take two rows, Id 1 with IsPrimary false and Id 2 with IsPrimary true. A caller edits row 1 and saves it. The present update branch calls Update on the object and nothing touches row 2, so after the save both rows have IsPrimary true. Under the new lines row 2 is found before the branch, its flag is cleared, and the save ends with row 1 true and row 2 false.

The insert branch already does the right thing for stored rows: it loads every row flagged primary, clears the flag and adds the new record. The rule exists, then, but in one place out of two. Copying the loop into the update branch would work, yet two copies of an invariant are how one of them comes to be missing. I prefer to pull the loop into a private helper and call it once, right after IsPrimary is set and before the code decides between update and insert.

The query cannot move across unchanged. On an update, the row being saved may itself be flagged in the database. If the helper loaded it, a detached object passed by the caller would clash with the freshly tracked copy, and if the caller's own object were tracked, the helper would clear the very flag that was just set. So the condition has to leave out the Id being saved. For a new record with Id 0 that exclusion should match no stored row, because the key is generated by the database, so inserts demote exactly the rows they demote today.

Making an existing contact primary brings up a second problem. Demotion loads rows into the context, and they stay tracked after the save. Suppose row 1 was demoted by an earlier save through this context, and the user then picks it again, with a form building a fresh object carrying Id 1. Update on that fresh object throws InvalidOperationException, because Entity Framework Core refuses two tracked instances with one key. Switching back to a previous contact would fail for a reason the caller can hardly guess.

I could solve that by loading the stored row and copying values onto it with SetValues. That writes scalar properties only, while Update also walks related objects, so it could quietly drop something callers get today. Releasing the other instance and then calling Update as before is the smaller step. The caller's object is the one to store, so the older copy has nothing to contribute. When the tracked instance is the caller's own object, it must be left alone, hence the reference comparison.

The third gap is in the failure path. The catch block logs and rethrows, which is right, but the context keeps everything it was told to do. An inserted record stays in the Added state and the demoted rows stay Modified. The commit comment says these succeed or fail together, and in the database that holds; in the context a failed save is merely postponed until someone calls SaveChangesAsync again.

Here is how that breaks the rule. The table holds row 5 as primary, and a caller saves a new object A, but the connection drops after the demotion query and before SaveChangesAsync. The save throws. The caller then builds a new object B and saves it through the same context once the connection is back. The present demotion query sees only stored rows, so it finds row 5 and not A, and the save inserts both A and B with IsPrimary true. Under the new lines A is detached when the first save fails, so the second save clears row 5 and inserts B alone.

Whether that sequence occurs depends on how long a context lives, which still has to be checked in the registration code. The field comment only rules out concurrent sharing, so sequential reuse is allowed by what is written there, and I would rather make it safe than assume a fresh context per call. I am adding that to the same comment so the guarantee is written where a reader looks for it.

For the cleanup I considered clearing the whole change tracker, but that would throw away pending work other code may have placed in the same context. The method should undo only what it did itself: the record it was handed and the rows it demoted. That is why the list of demoted rows is declared ahead of the try, where the catch block can reach it, and starts empty for failures that come before the demotion.

Detaching the demoted rows is better than marking them unchanged. They may carry edits from elsewhere, and marking them unchanged would present unsaved values as stored ones. Once detached, the next query reads them afresh. I also set IsPrimary back to true on those objects, since the database still has the flag and a caller holding one should not see a demotion that never happened. The record passed in keeps its IsPrimary and LastUpdated values, as it does now after a failure.

The cleanup has to cope with a null argument, because the null check sits inside the try and its ArgumentNullException passes through the same catch. Calling Entry with null would raise a different exception and hide the first, so the helper skips a null record. I keep the log call ahead of the cleanup so the original error is recorded first, and the bare throw still hands the same exception on. A caller can retry with the same object: detached, it goes through the ordinary update or insert route again.

Two costs are worth naming. Every update now runs one more query for other primaries, which is small on a table that probably holds a handful of rows. And two saves from separate contexts at the same moment can still each miss the other's new primary; a database constraint would close that, but it would need a schema change, so I leave it out of this work.

Tests should pin the stored flags, not the calls made. One saves an existing non-primary row and expects it to be the only primary afterwards. Another starts with two flagged rows, saves one, and expects the other cleared. A third saves a detached copy of a row the context already tracks and expects no exception. The last makes the first save fail, saves a different new record through the same context, and expects one new row, with the original exception seen by the first caller.

@@ -4,6 +4,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RepoContext = GTPPersistence.Repositories.Context;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The context is used for a query, then for change tracking and save within one call, so
-        /// the instance must not be shared across concurrent calls.
+        /// the instance must not be shared across concurrent calls. Later calls may reuse it: a
+        /// failed save leaves none of its own pending changes behind.
         /// </summary>
         private readonly RepoContext.ApplicationDbContext _context;
         private readonly ILogger<ContactInformationService> _logger;
@@ -72,12 +74,18 @@
         }
 
         /// <summary>
-        /// Saves or updates contact information in the database
+        /// Saves or updates contact information in the database and makes it the only primary
+        /// record. Any other record flagged as primary loses the flag in the same save.
+        /// If the save fails, the exception is rethrown and the records involved are no longer
+        /// tracked by the context, so a later save does not store them by accident.
         /// </summary>
         /// <param name="contactInfo">The contact information to save</param>
         /// <returns>Task</returns>
         public async Task SaveContactInformationAsync(ContactInformation contactInfo)
         {
+            // Declared outside the try so the catch block can undo the demotions.
+            var demoted = new List<ContactInformation>();
+
             try
             {
                 // This null check sits inside the try, so the ArgumentNullException is logged as a
@@ -92,6 +100,9 @@
                 // Ensure IsPrimary is set to true
                 contactInfo.IsPrimary = true;
 
+                // Clear the flag on all other records, whether this one is new or already stored
+                demoted = await DemoteOtherPrimariesAsync(contactInfo);
+
                 // Update timestamp
                 contactInfo.LastUpdated = DateTime.Now;
 
@@ -100,34 +111,21 @@
                 {
                     // Update existing record
                     _logger?.LogDebug("Updating existing contact information (ID: {Id})", contactInfo.Id);
-                    // Only this branch keeps older primary rows flagged; an update of an existing
-                    // Id does not clear the flag elsewhere.
+                    // An earlier load or demotion may have left another instance of this row in
+                    // the context, and two instances with one key cannot be tracked together.
+                    ReleaseOtherInstance(contactInfo);
                     _context.ContactInformations.Update(contactInfo);
                 }
                 else
                 {
-                    // Check if any other records are marked as primary, and update them
                     _logger?.LogDebug("Adding new contact information");
-
-                    // Clear primary flag on other records (should only be one, but let's be safe)
-                    var existingPrimaries = await _context.ContactInformations
-                        .Where(c => c.IsPrimary)
-                        .ToListAsync();
-
-                    // Every row that was primary before the insert is demoted, so after the save
-                    // the new row is the only one with the flag set.
-                    foreach (var record in existingPrimaries)
-                    {
-                        record.IsPrimary = false;
-                        _context.ContactInformations.Update(record);
-                    }
 
                     // Add new record
                     await _context.ContactInformations.AddAsync(contactInfo);
                 }
 
-                // The demotions and the insert are committed in one SaveChanges call, so they
-                // succeed or fail together.
+                // The demotions and the insert or update are committed in one SaveChanges call,
+                // so they succeed or fail together.
                 await _context.SaveChangesAsync();
 
                 // For a new record the Id is logged after the save, when the database-generated
@@ -137,10 +135,65 @@
             catch (Exception ex)
             {
                 _logger?.LogError(ex, "Error saving contact information");
+                DiscardFailedSave(contactInfo, demoted);
                 // Unlike the loader, saving rethrows, so the caller sees the failure and can tell
                 // the user that nothing was stored.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Clears the primary flag on every stored record except the given one. The change is only
+        /// tracked here; the caller commits it.
+        /// </summary>
+        /// <returns>The records that were demoted</returns>
+        private async Task<List<ContactInformation>> DemoteOtherPrimariesAsync(ContactInformation contactInfo)
+        {
+            // The record being saved is left out, so it is neither demoted nor loaded twice.
+            var otherPrimaries = await _context.ContactInformations
+                .Where(c => c.IsPrimary && c.Id != contactInfo.Id)
+                .ToListAsync();
+
+            foreach (var record in otherPrimaries)
+            {
+                record.IsPrimary = false;
+                _context.ContactInformations.Update(record);
+            }
+
+            return otherPrimaries;
+        }
+
+        /// <summary>
+        /// Stops tracking any other instance that has the same Id as the given record
+        /// </summary>
+        private void ReleaseOtherInstance(ContactInformation contactInfo)
+        {
+            var other = _context.ChangeTracker.Entries<ContactInformation>()
+                .FirstOrDefault(e => e.Entity.Id == contactInfo.Id && !ReferenceEquals(e.Entity, contactInfo));
+
+            if (other != null)
+            {
+                other.State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// Takes the records of a failed save out of the context; other pending work stays
+        /// </summary>
+        private void DiscardFailedSave(ContactInformation contactInfo, List<ContactInformation> demoted)
+        {
+            // The null argument error also ends up here, with nothing to release.
+            if (contactInfo != null)
+            {
+                _context.Entry(contactInfo).State = EntityState.Detached;
+            }
+
+            foreach (var record in demoted)
+            {
+                // The database still has the flag set, so the object gets it back as well.
+                _context.Entry(record).State = EntityState.Detached;
+                record.IsPrimary = true;
+            }
+        }
     }
 }
